Related records can be shown grouped by entity type, but a group is only a bag for rows that somebody else has already sorted. It cannot tell a page which icon belongs in its header, how many records it holds or whether any of them is still waiting to be sent, and a bound header does not refresh when the group's rows are replaced. Every page that wants grouped records has to work all that out alone. Groups should be obtainable directly from a set of rows and should supply these header details themselves, while existing rows and hand-built groups keep working as they do.

RelatedRecordGroup today is three auto-properties: RelatedRecords, Key and CustomModuleName. Its summary says it lets a list show related records grouped under their entity type, yet nothing in the class does any grouping. Whoever wants groups has to bucket the cells, fill in the key and look up the custom name before the class is of any use. The class describes the result of some work and leaves the work to each page.

The second gap is the header. A grouped list wants an icon, a number and some hint that part of the group has not been sent yet. The cell already has two of those facts for itself: its constructor copies IsPendingSend from the record and sets SvgImage through GetImageFromType. The group has neither, and GetImageFromType is a private instance method, so a page would have to borrow the icon from the first cell or keep a mapping of its own.

The need is real on the calling side. The PCO detail control exposes its related records as an ObservableCollection of RelatedRecordGroup, and the form detail view model turns its related records into a flat list of cells. Both ends exist, cells on one side and groups on the other, and the step between them belongs next to the two types. I have not checked how each page does that step now, but it is probably a small query repeated with slight variations.

I want the grouping to live on RelatedRecordGroup as a static FromCells method that takes cells and returns a list of groups. The alternative is to take RelatedRecord objects and build the cells inside, but then the method needs the navigation service, the module service, the project identifier and the remove permission just to pass them on. Callers already construct cells with exactly those arguments, so starting from cells keeps the method about grouping and nothing else.

Grouping needs a type per cell. At present the constructor casts OtherEntityTypeId to WorkItemEntityType inline and throws the typed value away. I put that cast behind an EntityType property on the cell, and the constructor uses it for the icon, so the icon and the group key come from the same value. The comment about casting the integer straight to the enum moves with the cast, and the one left in the constructor only speaks about the empty icon path.

The constructor tolerates a null record, because the icon and the pending flag are only set when RelatedRecord is not null. EntityType therefore has to be nullable: returning some default enum member for a cell without a record would file it under a type it does not have. Inside the constructor's null check, EntityType.Value is safe. In FromCells, cells without a type are left out, since a row with no record has no group to belong to and no text to show.

For the icon I make GetImageFromType static and internal instead of copying the mapping. It reads only its argument, so it never needed an instance, and internal is enough because the group sits in the same assembly. The group's SvgImage then calls it with Key. A type the mapping does not know gives an empty path for the group just as it does for a row, so header and rows cannot disagree about a type.

Order matters to people reading a list. GroupBy in LINQ yields groups in the order their keys first occur and keeps the elements of each group in source order, so whatever sorting the caller applies to the cells survives. I do not want to sort by enum value, because that would impose an order that means nothing to a user. A page that wants another order can sort the returned list or the cells it passes in.

CustomModuleName cannot be derived from a cell, so FromCells takes an optional function from entity type to name. It is asked once per group, and when it is absent the name stays null, which is also what a hand-built group has if nobody sets it. I considered resolving the name through the hosted module service, but whether that service offers such a name would have to be checked, and it would tie a plain container to a service for the sake of one string.

Take three cells in this order: an Issue that is already sent, an Rfi that is already sent, and an Issue with IsPendingSend true. Under the present lines a page has to split them itself, and even after it creates a group with Key set to Issue and two cells, the group offers just that list, the key and the name. With the new method the result is two groups. The first has Key Issue, Count 2 and HasPendingSend true, with its rows in their original order. The second has Key Rfi, Count 1 and HasPendingSend false.

A second example is a single cell whose record is null. Today it can be built, with IsPendingSend false and SvgImage left at null, and that stays so; its EntityType is now null as well, and FromCells returns an empty list for it. A hand-built group whose RelatedRecords was never assigned is the neighbouring case: Count gives 0 and HasPendingSend gives false, so a header bound to a half-filled group does not throw. The existing property names, types and setters are kept, so such groups still compile.

Headers are bound, so the group should notify like the cell does. I give it the same weaver attribute and a declared PropertyChanged event. The three header values are computed from Key or RelatedRecords, and the weaver should raise them when those setters run, so assigning a new list refreshes Count and the pending hint. It does not see a cell being added to the list in place, nor IsPendingSend changing on a cell. Subscribing to every cell would cover the latter but brings unsubscribing and lifetime questions that a display group does not warrant, so the limit goes into the summary instead.

A test should pin down the mixed Issue and Rfi example including group order, row order, counts and the pending flag; the cell without a record being left out; the name function being used per group and the name being null without it; and the group icon equalling the icon of its rows, with an unmapped type giving an empty string on both. One more should replace RelatedRecords on a group and expect a change notification for Count, since that depends on the weaver and would otherwise fail silently.

@@ -4,11 +4,13 @@
  * icon from the record's entity type, and settles CanRemove once. Selecting the row asks the
  * hosted module service for the module that handles that type, then has it navigate to the related
  * item's detail page. RelatedRecordGroup holds the cells for one type key, along with a custom
- * module name.
+ * module name, and works out what a group header shows: icon, number of records and whether any of
+ * them is still pending. Its FromCells method turns a flat set of cells into such groups.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using System.Runtime.CompilerServices;
 using System.Windows.Input;
 using Field.DTOs.Enums;
@@ -40,6 +42,14 @@
 
         public RelatedRecord RelatedRecord { get; private set; }
 
+        /// <summary>
+        /// The type of the related item, or null when the cell has no record. The integer type id
+        /// is cast straight to the enum, so it can hold a value the enum does not name.
+        /// </summary>
+        public WorkItemEntityType? EntityType => RelatedRecord == null
+            ? (WorkItemEntityType?)null
+            : (WorkItemEntityType)RelatedRecord.OtherEntityTypeId;
+
         public string SvgImage { get; set; }
 
         public string OtherEntityDisplayString { get; private set; }
@@ -66,9 +76,8 @@
             if (RelatedRecord != null)
             {
                 this.IsPendingSend = RelatedRecord.IsPendingSend;
-                // The integer type id is cast straight to the enum, so ids with no matching case
-                // in GetImageFromType get an empty icon path.
-                this.SvgImage = GetImageFromType((WorkItemEntityType)RelatedRecord.OtherEntityTypeId); 
+                // Types with no matching case in GetImageFromType get an empty icon path.
+                this.SvgImage = GetImageFromType(EntityType.Value);
                 
                 // I don't like this but we don't want users to be able to remove related drawings.
                 if (RelatedRecord.OtherEntityTypeId == 129)
@@ -91,7 +100,11 @@
             }
         }
 
-        private string GetImageFromType(WorkItemEntityType entityType)
+        /// <summary>
+        /// Shared with RelatedRecordGroup, so a group header always shows the same icon as the
+        /// rows below it.
+        /// </summary>
+        internal static string GetImageFromType(WorkItemEntityType entityType)
         {
             // Starting value returned for every entity type that no case matches, for example a
             // Drawing set would still get an icon but an unlisted type gets "".
@@ -126,11 +139,55 @@
 
     /// <summary>
     /// Lets a list show related records grouped under their entity type, with a custom name for a
-    /// module.
+    /// module. The header values are computed from Key and RelatedRecords, and bindings to them
+    /// refresh when either property is assigned. Changing the list in place, or a cell inside it,
+    /// raises nothing here.
     /// </summary>
-    public class RelatedRecordGroup{
+    [AddINotifyPropertyChangedInterface]
+    public class RelatedRecordGroup : INotifyPropertyChanged
+    {
+        public event PropertyChangedEventHandler PropertyChanged;
+
         public List<RelatedRecordCellViewModel> RelatedRecords { get; set; }
         public WorkItemEntityType Key { get; set; }
         public string CustomModuleName { get; set; }
+
+        /// <summary>
+        /// Icon for the group header, empty for a type that has no icon.
+        /// </summary>
+        public string SvgImage => RelatedRecordCellViewModel.GetImageFromType(Key);
+
+        /// <summary>
+        /// Number of records in the group, 0 while no list is assigned.
+        /// </summary>
+        public int Count => RelatedRecords?.Count ?? 0;
+
+        /// <summary>
+        /// True when at least one record in the group has not been sent yet.
+        /// </summary>
+        public bool HasPendingSend => RelatedRecords?.Any(c => c.IsPendingSend) ?? false;
+
+        /// <summary>
+        /// Builds one group per entity type. Groups come in the order in which their type first
+        /// appears, and the cells of a group keep their order. Cells without a record have no type
+        /// and are left out.
+        /// </summary>
+        /// <param name="cells">The cells to group.</param>
+        /// <param name="getCustomModuleName">
+        /// Asked once per group for its custom module name. Without it the name stays null.
+        /// </param>
+        public static List<RelatedRecordGroup> FromCells(IEnumerable<RelatedRecordCellViewModel> cells, Func<WorkItemEntityType, string> getCustomModuleName = null)
+        {
+            return cells
+                .Where(c => c.EntityType.HasValue)
+                .GroupBy(c => c.EntityType.Value)
+                .Select(g => new RelatedRecordGroup
+                {
+                    Key = g.Key,
+                    CustomModuleName = getCustomModuleName?.Invoke(g.Key),
+                    RelatedRecords = g.ToList()
+                })
+                .ToList();
+        }
     }
 }
